Loading a file's history can silently lose text. A revision whose description is ordinary element text rather than CDATA never reaches the revision list, and notes stored in several pieces keep only the first. Whatever form the text takes, notes should load complete and every revision with a description should appear with its date and author. Revisions already written as CDATA must load exactly as today.

The two history texts are read with assumptions about how the XML is written. For notes, the code takes the InnerText of child zero and ignores every other child. For revisions, it walks the children and adds a RevisionObject only where the child's Name is "#cdata-section". Text and CDATA are equivalent ways of writing the same content in XML, so a file edited by hand or passed through another tool can be perfectly valid and still lose part of its history, with nothing to tell the user.

Two inputs show it. Notes holding the adjacent sections <![CDATA[x]]]]><![CDATA[>y]]>, the usual way to carry the characters ]]> inside CDATA, give "x]]" at present because the second section is child one. Reading the InnerText of the notes element itself gives "x]]>y". A revision element with date "5", author "A" and the plain content "fixed arcs" adds nothing today, since its only child is named "#text". With the new check it adds one entry carrying "5", "A" and "fixed arcs".

For notes, the element's own InnerText is the simplest answer: it joins text and CDATA in document order, and for a single text or CDATA child it equals what is read now. I keep the child count test, so an empty notes element still leaves history_notes alone. One small difference follows: a comment placed first inside the notes is currently taken as the note itself, whereas the element's InnerText skips comments. That is what a reader of the file would expect.

Revisions need more care. Using InnerText for all of them would merge two CDATA sections into one entry, while the present loop makes two. Accepting text children next to CDATA ones would instead create extra entries for stray text around a section. So the CDATA loop keeps its behaviour, and I only remember whether it found a section. When it found none, the whole text of the element becomes one entry, provided it is not blank. The blank test uses Trim, so an empty or whitespace-only revision still adds nothing, but the stored text is left untrimmed, just as CDATA values are stored verbatim. The flag has to be cleared for every revision, otherwise one CDATA revision would hide all plain ones after it.

The loader takes a plain success flag from this method, and the return value does not depend on any of this. The comments describing first-child notes and CDATA-only revisions become false and need rewording. Tests should pin down split notes, a plain revision following a CDATA one, a revision with two sections still giving two entries, text beside a section adding no entry of its own, and a blank revision giving none. They should run under both the oe and pmp prefixes, because both feed this block.

@@ -27,6 +27,7 @@
             object history_node;
             object notes_node;
             object revision_nodes;
+            bool revision_has_cdata;
             history_node = null;
             notes_node = null;
             revision_nodes = null;
@@ -81,27 +82,37 @@
                 history_controller_model = ((XmlElement)history_node).GetAttribute("csoft");
                 if (notes_node != null)
                 {
-                    // Only the first child's InnerText is used, whether that child is a text node
-                    // or a CDATA section.
+                    // The element's InnerText joins all of its text and CDATA children in document
+                    // order, so notes split over several CDATA sections are read in full. An empty
+                    // notes element leaves history_notes as it stands.
                     if (((XmlNode)notes_node).ChildNodes.Count > 0)
                     {
-                        history_notes = ((XmlNode)notes_node).ChildNodes[0].InnerText;
+                        history_notes = ((XmlNode)notes_node).InnerText;
                     }
                 }
                 if (revision_nodes != null)
                 {
                     // Each CDATA child of each revision element adds one RevisionObject, using
                     // that element's date and author attributes. For example, a revision with two
-                    // CDATA sections adds two entries and one with none adds nothing. Entries are
-                    // added to history_revision as it stands.
+                    // CDATA sections adds two entries. Entries are added to history_revision as
+                    // it stands.
                     for (i = 0; i < ((XmlNodeList)revision_nodes).Count; i += 1)
                     {
+                        revision_has_cdata = false;
                         for (j = 0; j < ((XmlNodeList)revision_nodes)[i].ChildNodes.Count; j += 1)
                         {
                             if (((XmlNodeList)revision_nodes)[i].ChildNodes[j].Name == ("#cdata-section"))
                             {
+                                revision_has_cdata = true;
                                 ((IList)history_revision).Add(new RevisionObject(((XmlElement)((XmlNodeList)revision_nodes)[i]).GetAttribute("date"), ((XmlElement)((XmlNodeList)revision_nodes)[i]).GetAttribute("author"), ((XmlNodeList)revision_nodes)[i].ChildNodes[j].Value));
                             }
+                        }
+                        // A revision without any CDATA child adds its whole text as one entry.
+                        // Text beside a CDATA section is ignored, and a blank revision adds
+                        // nothing.
+                        if (!revision_has_cdata && ((XmlNodeList)revision_nodes)[i].InnerText.Trim() != "")
+                        {
+                            ((IList)history_revision).Add(new RevisionObject(((XmlElement)((XmlNodeList)revision_nodes)[i]).GetAttribute("date"), ((XmlElement)((XmlNodeList)revision_nodes)[i]).GetAttribute("author"), ((XmlNodeList)revision_nodes)[i].InnerText));
                         }
                     }
                 }
